The Adventure layout rests on a positional contract that lives only in comments. The chest holders must sit at children 0 to 2, the HUD must hold fps, adventure UI and balance in that order, and each chest must keep model, prompt, coin spawn point and trigger at fixed indices. Every sound is fetched by name. If any of this drifts or a clip is missing, nothing says so, and the failure shows up later as silence or a wrong object somewhere else. Building the layout and its prefabs should report these mismatches, with the object they concern, and note what was built.

Today the Adventure method and the Chest and Coin prefab builders create objects in a careful order, and the comments explain why that order matters. Child 0 of Chests holds the normal chests, 1 the rare and 2 the unique ones. The HUD has fps at 0, the adventure UI at 1 and the balance at 2. A chest has its model at 0 (lid at 0/0, bottom at 1/0), its prompt at 1 (open prompt at 0 with the key hint under it, the no-energy text at 1), the coin spawn point at 2, and the trigger last. Nothing checks any of it. The controllers that consume these hierarchies probably look children up by index, so one inserted object shifts every later index. The code that then misbehaves is far from the line that caused it.

Sounds have the same weakness. Clip is called by name seven times: "Waves", "ChestOpen", three "CoinSpawn" clips, "CoinPickup" and "CoinCollected". Kit's Clip probably returns null when it finds nothing by that name. The AudioSource or controller field is then left empty and the game just stays quiet. Nothing in the log says which name failed or which object wanted it.

So the diagnostics I want grow out of this file's own contracts. I am not adding a blanket trace. First, a small helper that takes a parent, an index and an expected name, and warns if the parent has too few children or the child at that index has another name. Second, a wrapper around Clip that also takes the name of the asking object and warns when the result is null. I call the wrapper ClipFor rather than something shorter like Sound, so it cannot shadow or be confused with anything imported from Kit through the static using. Both helpers go at the end of the partial class, after Coin, and both use Debug.LogWarning from UnityEngine, which the file already imports.

I considered asserting instead of warning, for example with Debug.Assert or by throwing. Throwing while a scene is being built would turn a cosmetic slip into a broken scene, and that changes behaviour the task does not ask to change. A warning leaves every object, value and order exactly as it is today and only adds log lines. For the same reason I do not reorder or rename anything to make the checks easier.

The chest holders are currently created from an inline array literal. I keep the array in a local so the creation loop and the check loop read the same names. The check then confirms that NormalChests, RareChests and UniqueChests really sit at 0, 1 and 2 under Chests. If someone later creates another object under Chests first, the new lines report "[Adventure] Chests child 0 is "X"; expected "NormalChests"". That assumes Obj names the object after its first argument, which is probably so given how the names are used elsewhere.

For the HUD I check after the balance and food icon exist, so the three checks run against the finished hierarchy: FpsText at 0, AdventureUI at 1, Balance at 2. This has to wait until then, because Balance is created last and a check placed earlier would warn falsely. If Ui itself adds helper children under its target, these checks would start warning. That is exactly the mismatch between the comment and reality that I want surfaced.

Inside Chest, the checks go right after the trigger, the last child created. They cover all nine documented positions: Model, the kind's prompt, CoinSpawnPoint and the kind's trigger under the chest; Lid and Bottom under the model; the open prompt and no-energy text under the prompt; and the key hint under the open prompt. The model, prompt and open locals are already in scope, so no lookups are needed. Each chest kind runs these checks once, because Prefab is wrapped in the ??= cache and the factory lambda probably runs only on first use.

Each prefab also logs one line when built, naming what it became. For the rare chest the new code logs "[Adventure] Built RareChest prefab: Rare, costs 10 energy, bottom has 2 materials". The unique chest reports 20 energy and 3 materials, since extra is Gold there and the bottom gets Metal, Gold and UniqueChest. Under the present lines the same build is silent. This also shows in the log when a prefab is first built, because later loads reuse the cached object and log nothing. The coin logs "[Adventure] Built DogeCoin prefab" the same way. The Adventure method ends with "[Adventure] Layout built". Both scene names register the same delegate and it takes no argument, so that line cannot say whether the scene was "Adventure" or "AdventureTest", and I do not pretend it can.

Every Clip call in the file goes through the wrapper, with the owner named. That is the SoundManager for the waves, the chest's name for ChestOpen and the three spawn clips, and the coin's name for its two clips. If "CoinSpawn2" is missing, building the rare chest today assigns null to _coinSpawnSound2 without a word. With the change it still assigns null, but first logs "[Adventure] Missing audio clip "CoinSpawn2" for RareChest". The returned value is unchanged in every case, so the controllers get exactly what they get now. If Clip throws on a missing name rather than returning null, the wrapper's warning simply never fires and nothing else differs. That still has to be checked against Kit.

Callers are unaffected. Game calls Layouts.Register and Modes calls RegisterAdventure, and neither signature nor either registration changes. The prefab properties keep their names and caching. The helpers are private. The only observable difference is the new Debug output: info lines per built prefab and per layout load, and warnings only when a contract is broken.

A test should build the Adventure layout in an edit-mode scene with a log-capturing handler. It should assert that no warnings are raised and that three "Built" lines appear for the chests plus one for the coin, on the first load only. A second load should produce only "[Adventure] Layout built". A negative case can call the child-check helper on a parent with two children and ask for index 2, and should expect the "has 2 children" warning. Another negative case can point ClipFor at a name with no asset and expect the missing-clip warning with the owner's name in it.

@@ -38,7 +38,9 @@
         // Child 0 holds the normal chests, 1 the rare and 2 the unique ones.
         var chests = Obj("Chests").AddComponent<chestsController>();
         // The holders are created in this order, so their child indices match the comment above.
-        foreach (var holder in new[] { "NormalChests", "RareChests", "UniqueChests" }) Obj(holder, chests.transform);
+        var holders = new[] { "NormalChests", "RareChests", "UniqueChests" };
+        foreach (var holder in holders) Obj(holder, chests.transform);
+        for (var i = 0; i < holders.Length; i++) ExpectChild(chests.transform, i, holders[i]);
         (chests.NormalChestPrefab, chests.RareChestPrefab, chests.UniqueChestPrefab) = (NormalChest, RareChest, UniqueChest);
         (chests.NormalChests, chests.RareChests, chests.UniqueChests) = (new List<GameObject>(), new List<GameObject>(), new List<GameObject>());
         (chests.NormalChestMaterial, chests.XRayNormalChestMaterial) = (NormalChestMaterial, XRayNormalChestMaterial);
@@ -65,10 +67,14 @@
         var balance = Ui("Balance", hud.transform);
         ui.dogeRiftText = Label("DOGERText", balance.transform);
         Picture("FoodIcon", balance.transform, "DogeFood");
+        // Checked once all three exist, against the order the HUD comment above gives.
+        ExpectChild(hud.transform, 0, "FpsText");
+        ExpectChild(hud.transform, 1, "AdventureUI");
+        ExpectChild(hud.transform, 2, "Balance");
 
         // Coin sounds from its first AudioSource, the waves on their own.
         var sounds = Obj("SoundManager", null, Vector3.zero, typeof(AudioSource)).AddComponent<soundManagerAdventure>();
-        sounds.WavesAudioClip = Clip("Waves");
+        sounds.WavesAudioClip = ClipFor("Waves", "SoundManager");
         // BeachWaves lives on a child object, so the SoundManager's own AudioSource stays its
         // first; it starts silent and looping.
         sounds.BeachWavesAudioSource = Obj("BeachWaves", sounds.transform).AddComponent<AudioSource>();
@@ -79,6 +85,8 @@
         // it and the origin at x -15.
         Trigger<BoxCollider>("SwimArea", null, new Vector3(-20, 0, 0), "SwimArea");
         Trigger<BoxCollider>("Waves", null, new Vector3(-15, 0, 0));
+        // Both scene names share this method, so the line cannot tell which one was loaded.
+        Debug.Log("[Adventure] Layout built");
     }
 
     /// <summary>
@@ -94,7 +102,7 @@
     {
         var chest = Obj(kind + "Chest");
         var source = chest.AddComponent<AudioSource>();
-        source.clip = Clip("ChestOpen");
+        source.clip = ClipFor("ChestOpen", chest.name);
         var model = Obj("Model", chest.transform, Vector3.zero, typeof(Animator));
         Obj("LidMesh", Obj("Lid", model.transform).transform, Vector3.zero, typeof(MeshRenderer)).GetComponent<MeshRenderer>().material = own;
         // Without an extra material the bottom gets Metal then the kind's own; with one it gets
@@ -112,13 +120,26 @@
         Point("CoinSpawnPoint", chest.transform, new Vector3(0, 0.5f, 0));
         // The trigger tagged "Chest" sits at the chest's origin as its last child.
         Trigger<BoxCollider>(kind + "ChestTrigger", chest.transform, Vector3.zero, "Chest");
+        // The layout described above the method, checked as built.
+        ExpectChild(chest.transform, 0, "Model");
+        ExpectChild(chest.transform, 1, kind + "ChestPrompt");
+        ExpectChild(chest.transform, 2, "CoinSpawnPoint");
+        ExpectChild(chest.transform, 3, kind + "ChestTrigger");
+        ExpectChild(model.transform, 0, "Lid");
+        ExpectChild(model.transform, 1, "Bottom");
+        ExpectChild(prompt.transform, 0, kind + "OpenPrompt");
+        ExpectChild(prompt.transform, 1, kind + "NoEnergyText");
+        ExpectChild(open.transform, 0, kind + "KeyHint");
 
         var controller = chest.AddComponent<chestController>();
         // Every chest kind shares the one cached coin prefab.
         controller.DogeCoin = Coin;
         controller.ChestType = type;
         controller.chestEnergyCost = cost;
-        (controller._coinSpawnSound1, controller._coinSpawnSound2, controller._coinSpawnSound3) = (Clip("CoinSpawn1"), Clip("CoinSpawn2"), Clip("CoinSpawn3"));
+        (controller._coinSpawnSound1, controller._coinSpawnSound2, controller._coinSpawnSound3) =
+            (ClipFor("CoinSpawn1", chest.name), ClipFor("CoinSpawn2", chest.name), ClipFor("CoinSpawn3", chest.name));
+        Debug.Log("[Adventure] Built " + chest.name + " prefab: " + type + ", costs " + cost + " energy, bottom has " +
+            (extra == null ? 2 : 3) + " materials");
         return chest;
     }
 
@@ -133,7 +154,31 @@
         coin.AddComponent<Rigidbody>().mass = 20;
         coin.AddComponent<SphereCollider>().isTrigger = true;
         var controller = coin.AddComponent<coinController>();
-        (controller.pickupSound, controller.coinCollectedSound) = (Clip("CoinPickup"), Clip("CoinCollected"));
+        (controller.pickupSound, controller.coinCollectedSound) = (ClipFor("CoinPickup", coin.name), ClipFor("CoinCollected", coin.name));
+        Debug.Log("[Adventure] Built " + coin.name + " prefab");
         return coin;
     });
+
+    /// <summary>
+    /// Loads a clip and warns, naming the object that asked for it, when nothing comes back, so a
+    /// missing sound shows in the log instead of as a silent AudioSource. The clip is returned as is.
+    /// </summary>
+    private static AudioClip ClipFor(string name, string owner)
+    {
+        var clip = Clip(name);
+        if (clip == null) Debug.LogWarning("[Adventure] Missing audio clip \"" + name + "\" for " + owner);
+        return clip;
+    }
+
+    /// <summary>
+    /// Warns when the child at index is missing or carries another name. The layouts above are used
+    /// by position, so a shifted index would otherwise fail far from its cause.
+    /// </summary>
+    private static void ExpectChild(Transform parent, int index, string name)
+    {
+        if (parent.childCount <= index)
+            Debug.LogWarning("[Adventure] " + parent.name + " has " + parent.childCount + " children; expected \"" + name + "\" at " + index);
+        else if (parent.GetChild(index).name != name)
+            Debug.LogWarning("[Adventure] " + parent.name + " child " + index + " is \"" + parent.GetChild(index).name + "\"; expected \"" + name + "\"");
+    }
 }
